Pushing a value to the selector info view repeats the same invariant-culture conversion for null and non-null values, and the update path carries temporaries that are each used only once. Simplify this so the conversion rule is stated in one place, with behaviour unchanged.

UpdateValue looks up the runtime type once, but then branches on whether value is null. Both branches call Convert.ChangeType with the same valueType and CultureInfo.InvariantCulture and assign the result to selectorInfo.Value. The only real difference is the input: value itself in one branch, the literal 0 in the other. Anyone changing the culture or the conversion has to change both calls, and missing one would make null behave differently from other values. The convertedValue local, like canUpdate in ModelPropertyChanged, is read once, directly after it is assigned.

I move the null choice into the argument, as value ?? 0, and keep a single conversion and assignment. Since value is typed as object, the zero is boxed as an Int32, which is also what happens today when 0 is passed to Convert.ChangeType. A separate conversion helper would also remove the duplication, but it would add a method for a single expression. In ModelPropertyChanged I test the result of CanUpdateViewProperty directly. The == true comparison has to stay, because the null-conditional call on Entry yields a nullable bool, and the comment still explains that.

For a Double value type, null gives 0.0 through the else branch now, and gives 0.0 through the substituted zero afterwards. For an Int32 value type, the string "3" gives 3 in both forms. An empty string is not null, so it is still handed to the conversion and still throws for a numeric type instead of turning into zero. The permission check still runs once, before the model type and property name are looked at, and a null Entry still skips the update.

Signatures stay as they are, so derived view models that call base.SetProperty need no change. A test should pin down null and "3" for numeric value types, a string that cannot be parsed, and parsing of a decimal string under a culture that uses a comma separator. It should also check that a null Entry leaves the view's value alone.

@@ -65,11 +65,9 @@
     {
       base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 
-      // canUpdate is a nullable bool that is null when Entry is null, so the == true test below
+      // The check yields a nullable bool that is null when Entry is null, so the == true test
       // also skips the update in that case.
-      var canUpdate = Entry?.CanUpdateViewProperty(SelectorInfoModel.ValueSymbol);
-
-      if (canUpdate == true)
+      if (Entry?.CanUpdateViewProperty(SelectorInfoModel.ValueSymbol) == true)
       {
         var model = modelElement as SelectorInfoModel;
         // The permission check always uses ValueSymbol, and only a Value change on a
@@ -90,18 +88,10 @@
     private void UpdateValue(SelectorInfo selectorInfo, SelectorInfoModel selectorInfoModel, object value)
     {
       var valueType = PFTypes.ValriTorToRuntimeType(selectorInfoModel.ValueType);
-      if (value != null)
-      {
-        // Using the invariant culture makes string parsing independent of the current culture; for
-        // example, "3" becomes 3 for an Int32 type. A value that cannot be converted throws.
-        var convertedValue = Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
-        selectorInfo.Value = convertedValue;
-      }
-      else
-      {
-        // Null is replaced by zero converted to the value type, so a Double type gets 0.0.
-        selectorInfo.Value = Convert.ChangeType(0, valueType, CultureInfo.InvariantCulture);
-      }
+      // Null is replaced by zero converted to the value type, so a Double type gets 0.0. Using the
+      // invariant culture makes string parsing independent of the current culture; for example, "3"
+      // becomes 3 for an Int32 type. A value that cannot be converted throws.
+      selectorInfo.Value = Convert.ChangeType(value ?? 0, valueType, CultureInfo.InvariantCulture);
     }
 
     /// <inheritdoc />
